When the calculation list of a calculator key comes out wrong, nothing tells us why. Choices confirmed with OK vanish silently if the key is not a calculator key, a selector with too few items fails halfway through the copy without saying so, and an enabled calculation without a display name simply drops out of the text or leaves a stray semicolon. Please have the control report these situations, and each calculation an edit turns on or off, in the standard .NET trace output. What is stored, displayed and thrown must stay as it is today.

The edit handler passes `m_baseKeyButton as CalcKeyButton` to the selector, and copies the checkboxes back only when the dialog returns OK and the key is not null. Those two conditions sit in one `if`, so a user who cancels and a user whose confirmed choice is thrown away look exactly alike. The second case means the control was given the wrong key or none at all, and it leaves no trace. I want to keep the dialog result in a local so that the two can be told apart.

The copy loop is bounded by `Calculations.Length`, but it reads `GetItemChecked(i)` from the list box. If the list is shorter, the call throws partway. Take three calculations and two items: indexes 0 and 1 are written into the key, index 2 throws an `ArgumentOutOfRangeException`, and `UpdateUI` is never reached, so the text box no longer matches the key. The exception names a bad index but neither of the two sizes, nor the fact that the key is already half updated.

With the new lines, the same input first writes an error saying that the selector has 2 items for 3 calculations, and then fails exactly as before. Clamping the loop to the shorter length is tempting, but it would turn a loud mismatch into a quiet partial edit, and it would change what callers get. This work is about explaining the failure, so the loop bound and the exception stay.

Inside the loop I compare each new state with the stored one before assigning, and report only the differences. If the key holds {false, true, true} and the boxes come back {true, true, false}, today the array is overwritten silently; afterwards there are two information messages, index 0 turned on and index 2 turned off, and index 1 is not mentioned. Reporting every index would bury the useful part. This relies on the selector not writing to the key itself while it is open, which is probably so but still has to be checked; if it did, the values would still be right and only the messages would be missing.

The refresh has a similar gap. It fills the text only for a `CalcKeyButton`, and with any other key type the box keeps whatever it showed before, which can be the list of an earlier key. I add a warning naming the actual type for that case. A null key stays quiet there, because a refresh before any key is assigned is probably a normal state. In the edit handler a null key does get a warning, since there a person has pressed OK and lost the choice.

The last spot is the joined text. The code uses an empty `strFunctions` to mean that nothing has been appended yet, so an empty name from `CalcTypeToString` distorts the result. With {false, true, true} and an empty name for index 1, the text is just the name for index 2; with the empty name at index 2 instead, it is the first name followed by a bare semicolon. Both texts stay as they are, but each now comes with one warning giving the index. Fetching the name into a local once lets me test it and use it in both branches.

I choose `System.Diagnostics.Trace` because it needs nothing beyond the framework and lets an installation attach a listener through configuration. A message box would interrupt users over something only a maintainer can act on. The calls take effect only when the build defines `TRACE`, which is the usual project default but should be confirmed.

The form that hosts this control creates it with the parameterless constructor, and that is untouched. A test can attach a listener and pin down the mismatch error arriving before the exception, one message per changed calculation, silence on cancel, and the unnamed-calculation warning alongside an unchanged text.

@@ -4,6 +4,7 @@
  * calculations in a read-only text box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Perception.UserKeys
@@ -24,13 +25,34 @@
         {
             CalculationSelector dlg = new CalculationSelector();
             dlg.CalcKeyButton = m_baseKeyButton as CalcKeyButton;
-            if (dlg.ShowDialog(this) == DialogResult.OK && dlg.CalcKeyButton != null)
+            DialogResult result = dlg.ShowDialog(this);
+            if (result == DialogResult.OK && dlg.CalcKeyButton != null)
             {
+                // A list that is too short makes GetItemChecked throw below, after the first
+                // states have been copied. Record both sizes before that happens.
+                int itemCount = dlg.checkedListBoxCalculations.Items.Count;
+                if (itemCount < dlg.CalcKeyButton.Calculations.Length)
+                {
+                    Trace.TraceError("Calculation selector has {0} items for {1} calculations; the key will be updated only in part.",
+                        itemCount, dlg.CalcKeyButton.Calculations.Length);
+                }
                 for (int i = 0; i < dlg.CalcKeyButton.Calculations.Length; i++)
                 {
-                    dlg.CalcKeyButton.Calculations[i] = dlg.checkedListBoxCalculations.GetItemChecked(i);
+                    bool isChecked = dlg.checkedListBoxCalculations.GetItemChecked(i);
+                    if (dlg.CalcKeyButton.Calculations[i] != isChecked)
+                    {
+                        Trace.TraceInformation("Calculation {0} ({1}) turned {2}.",
+                            i, (CalcType)i, isChecked ? "on" : "off");
+                    }
+                    dlg.CalcKeyButton.Calculations[i] = isChecked;
                 }
                 UpdateUI();
+            }
+            else if (result == DialogResult.OK)
+            {
+                // Confirmed by the user, but there is no calculator key to write to.
+                Trace.TraceWarning("Calculation choice discarded: expected a calculator key, got {0}.",
+                    m_baseKeyButton == null ? "no key" : m_baseKeyButton.GetType().Name);
             }
         }
 
@@ -47,6 +69,12 @@
                     CalcKeyButton theCalcKeyButton = m_baseKeyButton as CalcKeyButton;
 
                     this.InittxtFunctions(theCalcKeyButton);
+                }
+                else if (m_baseKeyButton != null)
+                {
+                    // The text box keeps what it showed before.
+                    Trace.TraceWarning("Calculation list not refreshed: expected a calculator key, got {0}.",
+                        m_baseKeyButton.GetType().Name);
                 }
             }
             finally
@@ -67,13 +95,18 @@
             {
                 if (aCalcKeyButton.Calculations[i] == true)
                 {
+                    string strName = Perception.UserKeys.DisplayCalculatorKeyAction.CalcTypeToString((CalcType)i);
+                    if (String.IsNullOrEmpty(strName))
+                    {
+                        Trace.TraceWarning("Calculation {0} is enabled but has no display name.", i);
+                    }
                     if (String.IsNullOrEmpty(strFunctions))
                     {
-                        strFunctions = Perception.UserKeys.DisplayCalculatorKeyAction.CalcTypeToString((CalcType)i);
+                        strFunctions = strName;
                     }
                     else
                     {
-                        strFunctions = strFunctions + ";" + Perception.UserKeys.DisplayCalculatorKeyAction.CalcTypeToString((CalcType)i);
+                        strFunctions = strFunctions + ";" + strName;
                     }
                 }
             }
